The scene fog moves red, green and blue toward the next color at the same fixed rate, so a channel with little to change arrives early and waits for the rest. On the way the fog drifts through tints that lie on neither color's side of the blend, which looks wrong when neighbouring colors differ unevenly. Give designers an inspector option, off by default, that makes all three channels arrive together in a straight blend. The transition should last as long as it does today, and scenes that leave the option alone must look the same.

In Update, every channel that has not yet reached its target moves by Time.deltaTime times _fogColorChangeDamping and is clamped when it gets there. The amount is identical for all three, whatever distance each has left. A channel with a short way to go therefore finishes first and sits still while the others carry on. Only when all three match does the target index advance, so the channel with the longest way to go decides how long a transition lasts.

The consequence is a bent path through color space. Take a current color of (0.2, 0.2, 0.2) and a target of (0.5, 0.3, 0.2) at 0.1 per second. After one second the present code gives about (0.3, 0.3, 0.2): green is already done, and the fog is distinctly yellow although the target is a reddish brown. Red then needs roughly two more seconds alone. With synchronised channels the same moment gives about (0.3, 0.233, 0.2), which is a third of the way along every channel, and red and green both finish at about three seconds.

The fix is to scale each channel's step by its own remaining distance divided by the largest remaining distance. The channel with the farthest to go has a ratio of one and keeps the configured rate, so _fogColorChangeDamping still means what it meant and the overall duration holds. A channel that falls works the same way, since the ratio uses absolute distance: going from (0.8, 0.2, 0.2) to (0.2, 0.2, 0.5), three seconds in, today's result is about (0.5, 0.2, 0.5), while the synchronised one is about (0.5, 0.2, 0.35).

I considered replacing the loop with a single Color.Lerp over a progress value. That would need a stored starting color and a timer, and the rate would have to be turned into a duration for each pair of colors. It would also leave two quite different mechanisms in one method, one per mode. Scaling the step keeps the existing comparison, clamping and index advance for both modes, and needs no state that survives between frames.

The largest distance has to be measured once before the loop, not inside it. The loop writes to _currentFogColor as it goes, so measuring again for green after red has moved would compare a fresh distance with a stale one and give the later channels slightly too large a share. A small private helper reads the three distances up front. Division by zero is not a concern: the ratio is only computed for a channel that differs from its target, and in that case the largest distance is above zero.

Rounding deserves a thought because advancing depends on exact equality. In the final frame the leading channel is clamped onto its target, but a scaled step could fall short by a tiny fraction on another channel. On the next frame that leftover is itself the largest distance, so it gets the full step and the clamp closes it. The worst outcome is one extra frame before the target advances, which nobody will notice, so I see no reason to add a tolerance to the comparison.

The option is a serialized bool that defaults to false, so existing scenes pick up the old behaviour: the step is then just the delta time multiplied by the rate, as before. SetFog keeps its signature and body, so the dream script that passes _bDreaming to it is unaffected. Two comments do need attention. The header says every channel moves at the configured rate, and the example about 0.2 to 0.5 taking three seconds is no longer true of a channel that is being slowed to match another.

A test should pin both modes. With the option off, the first example should show green at its target while red is still moving. With it on, both should keep the same fraction of their journey until they finish, and the target should still advance afterwards. A channel that already matches, like blue there, must stay put throughout. One large delta time that overshoots everything is also worth checking, since all channels should land on the target, give or take the rounding described above.

@@ -1,7 +1,9 @@
 /*
  * Cycles the scene fog color through _fogColors. Each of red, green and blue steps toward the
  * current target by _fogColorChangeDamping per second. Once all three match, the target advances,
- * wrapping back to the first color. SetFog switches fog off, or on with a fixed linear range.
+ * wrapping back to the first color. With _bSyncChannels on, only the channel with the farthest to
+ * go keeps that rate, and the others slow down so that all three arrive together. SetFog switches
+ * fog off, or on with a fixed linear range.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
     [SerializeField]
     private float _fogColorChangeDamping = 0.1f;
+
+    // Off: every channel moves at the same rate, so channels with less to change arrive early.
+    // On: the channels arrive together, which blends in a straight line between the two colors.
+    // The whole transition lasts equally long either way.
+    [SerializeField]
+    private bool _bSyncChannels = false;
 
     private void Awake()
     {
@@ -37,22 +45,32 @@
         if (_fogColors.Length > 1)
         {
             bool bChangeColor = true;
+            // Measured before the loop, because the loop moves the channels one by one.
+            float largestDistance = GetLargestChannelDistance();
             // Only channels 0 to 2 are stepped, so alpha never changes.
             for (int i = 0; i < 3; i++)
             {
                 if (_currentFogColor[i] != _fogColors[_fogColorIndex][i])
                 {
+                    float step = Time.deltaTime * _fogColorChangeDamping;
+                    if (_bSyncChannels == true)
+                    {
+                        // This channel has not arrived yet, so largestDistance is above zero.
+                        step *= Mathf.Abs(_fogColors[_fogColorIndex][i] - _currentFogColor[i]) / largestDistance;
+                    }
+
                     if (_currentFogColor[i] < _fogColors[_fogColorIndex][i])
                     {
-                        _currentFogColor[i] += Time.deltaTime * _fogColorChangeDamping;
+                        _currentFogColor[i] += step;
                         // Clamping to the target stops overshoot, so the exact equality test can
                         // succeed. For example, at 0.1 per second, a channel moving from 0.2 to
-                        // 0.5 takes about 3 seconds.
+                        // 0.5 takes about 3 seconds, or longer when it is slowed to arrive with
+                        // a channel that has farther to go.
                         _currentFogColor[i] = (_currentFogColor[i] > _fogColors[_fogColorIndex][i]) ? _fogColors[_fogColorIndex][i] : _currentFogColor[i];
                     }
                     else
                     {
-                        _currentFogColor[i] -= Time.deltaTime * _fogColorChangeDamping;
+                        _currentFogColor[i] -= step;
                         _currentFogColor[i] = (_currentFogColor[i] < _fogColors[_fogColorIndex][i]) ? _fogColors[_fogColorIndex][i] : _currentFogColor[i];
                     }
                     bChangeColor = false;
@@ -73,6 +91,19 @@
         }
     }
     
+    // Returns how far the red, green or blue channel with the most left to change is from the target.
+    private float GetLargestChannelDistance()
+    {
+        float largestDistance = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+            float distance = Mathf.Abs(_fogColors[_fogColorIndex][i] - _currentFogColor[i]);
+            largestDistance = Mathf.Max(largestDistance, distance);
+        }
+
+        return largestDistance;
+    }
+
     public void SetFog(bool bFog)
     {
         RenderSettings.fog = bFog;
